Loading a player's tile supply from saved data never reports a problem. Any entry is accepted: a string of the wrong length is read as far as it goes, an unknown type symbol quietly becomes a tile of type None, and some bad input throws part way through, after the stack has already been cleared. We want loading to be checkable. A malformed tile string or supply list should make loading report failure, and the supply in memory should stay as it was instead of being half rebuilt or filled with tiles that cannot exist in play.

Today `TileModel.Deserialize` casts its argument straight to `string`, reads characters 0 and 1, and returns true every time. The colour rule is deliberately tolerant: `^` gives Light and anything else gives Dark. The type goes through `GetTypeFromSymbol`, which maps S and + to Straight, X, H and @ to the other three types, and everything else to `TileType.None`. So an entry like "^Q" becomes a Light tile of type None, and the method still says it succeeded. Nothing can ever tell the caller that the saved data was bad.

`TileStackModel.Deserialize` makes this worse. It hard-casts to `List<object>`, clears the stack first, and then deserializes each entry straight into it. If an entry is null or shorter than two characters, indexing throws with the stack already emptied and partly refilled. A None tile that gets in is a real hazard too. `PopulateAIPieceCountArray` uses `(int)tileModel.type` as a column index, and a None value probably falls outside columns 0 to 3.

I want both methods to actually use the bool they already return. In `TileModel.Deserialize` I take the argument with `as string`. I reject null or any length other than two, since the header describes a tile as two symbol characters and the reading code, here and in the cell model, only looks at positions 0 and 1. Then I resolve the type first and reject `TileType.None`, and only after both checks pass do I assign colour and type. A failed read therefore leaves the tile untouched. I keep the colour rule exactly as it is, comment included. Rejecting unknown colour characters would need the Dark symbol, and older saves may depend on the lenient reading. Tightening that would change which stored data loads, and nobody has asked for that.

I also leave `GetTypeFromSymbol` alone. It is shared with the cell and turn models, which rely on it returning None rather than failing. The check belongs in the caller that knows None is not a legal supply tile, and that caller is this file's Deserialize.

For the stack, I cast with `as List<object>` and return false on null. Each tile is read into a local `List<TileModel>`, and I return false on the first entry that fails. Only when every entry has read cleanly do I `Clear` and `AddRange`. That makes the load all-or-nothing, so a bad save cannot leave a player with half a supply. I considered clearing first and stopping on failure. That would still destroy the existing stack on bad input, which is the very thing I want to prevent.

Some examples. "^X" gives a Light Diagonal and true, both before and after the change. "^Q" today gives a Light None tile and true; afterwards it gives false and the tile keeps its previous fields. "^Xz" today silently reads as Light Diagonal; afterwards it is rejected for its length. For a whole stack, the list ["^S", "^@", "Q"] today clears the stack, adds two tiles and then throws on reading index 1 of "Q". Afterwards it returns false and the stack still holds whatever it held before. A list containing a null entry used to throw a NullReferenceException and now returns false.

What a caller notices: both Deserialize methods can now return false where they used to return true or throw, and the stack keeps its contents on failure. Callers that test the result probably already handle false, since the signature always promised it. I still need to check the game or grid loading code to see whether it looks at the value. Valid saves load exactly as before, because `Serialize` is untouched and every string it produces is two characters with a known type symbol. I also update the header comment to say that loading now rejects malformed entries, and I add summaries to both methods.

Tests should pin down a few things. A round trip through `Serialize` and `Deserialize` of an initialised stack should still give eight tiles. "^Q", "^", "^Xz" and a null entry should each make the tile return false. A stack holding tiles should keep its count and order after a failed load. The "+" alias for Straight and a non-`^` first character reading as Dark should both keep working.

@@ -2,7 +2,7 @@
  * Models tiles and a player's supply of them. TileModel is a colour and a type, written as two
  * symbol characters. TileStackModel is the list of tiles a player still holds. It starts with two
  * tiles of each type, is counted per type for the AI, and is saved as a list of the two-character
- * strings.
+ * strings. Loading rejects malformed tile strings and leaves the existing stack untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +36,25 @@
             return string.Empty + this.colour.Symbol() + this.type.Symbol();
         }
 
+        /// <summary>
+        /// Reads a two-character tile string. Returns false and leaves this tile unchanged when the
+        /// value is not a string of exactly two characters or its type symbol is not recognized.
+        /// </summary>
         public bool Deserialize(object a_obj)
         {
-            string tileString = (string)a_obj;
+            string tileString = a_obj as string;
+            if (tileString == null || tileString.Length != 2)
+            {
+                return false;
+            }
+            TileType tileType = GetTypeFromSymbol(tileString[1]);
+            if (tileType == TileType.None)
+            {
+                return false;
+            }
             // Any first character other than ^ gives Dark.
             this.colour = (tileString[0] == '^') ? TileColour.Light : TileColour.Dark;
-            this.type = GetTypeFromSymbol(tileString[1]);
+            this.type = tileType;
             return true;
         }
 
@@ -136,16 +149,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the stack with the tiles in a_obj, a list of tile strings. Returns false and
+        /// leaves the stack as it was when a_obj is not such a list or any entry fails to read.
+        /// </summary>
         public bool Deserialize(object a_obj)
         {
-            List<object> list = (List<object>)a_obj;
-            this.Clear();
+            List<object> list = a_obj as List<object>;
+            if (list == null)
+            {
+                return false;
+            }
+            List<TileModel> tiles = new List<TileModel>();
             foreach (object obj in list)
             {
                 TileModel tile = new TileModel();
-                tile.Deserialize(obj);
-                this.Add(tile);
+                if (!tile.Deserialize(obj))
+                {
+                    return false;
+                }
+                tiles.Add(tile);
             }
+            this.Clear();
+            this.AddRange(tiles);
             return true;
         }
     }
